Starting the program with a bad scene argument crashes instead of saying what is wrong. A first argument that is not a number, such as "game", throws an unhandled parse exception. A number outside the build's scenes, such as 5 or -1, is handed straight to the engine and fails there. Either way the user gets a stack trace and no hint of which values are allowed. A bad argument should instead give a short message on the error stream listing the scenes by number. The program should then end with a failing exit code, without loading any scene or reading input.

Main picks the starting scene with `args.Length > 0 ? int.Parse(args[0]) : 0` and passes the result straight to `Engine.Load`. There is no check between the two. The only valid values are the indices of the `scenes` array, which holds four builders (Splash, Menu, Game, VibrationTest), so 0 to 3. Anything else goes wrong in one of two ways.

First, if the argument is not an integer at all, `int.Parse` throws a FormatException before the engine is touched. Starting the program with "game" or "2x" ends with an unhandled exception, and nothing tells the user that a number was expected. Second, if the argument is an integer outside 0 to 3, the parse succeeds and `Engine.Load` is asked for a scene the build does not have. It probably indexes `Engine.scenes` directly and throws an IndexOutOfRangeException, or at best loads nothing. Then the input loop runs against an empty world and `Show` prints nothing useful.

The fix I want is to check the argument before `Engine.scenes` is assigned and before anything is loaded. On failure, Main writes one clear message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns, so the loop never reads standard input.

I put the check in a small private helper, `TryParseScene`, that returns whether the argument names a scene and hands back the number. It uses `int.TryParse(argument, out scene)`, the non-throwing twin of the current call. That keeps exactly the same set of accepted spellings: whatever `int.Parse` accepted and mapped to 0 to 3 still works. I considered a stricter parse with invariant culture and digits only. I rejected it because an argument like " 2" works today and nothing about the crash calls for narrowing what is accepted. The range test is `scene >= 0 && scene < scenes.Length`, written against the array itself, so adding a scene later needs no second edit.

I could instead catch the exceptions around `Engine.Load`. That would be worse: it would mix a user-input mistake with real engine failures and might catch them after half a scene has been built.

For the message, the user needs to know what is allowed, not just that the input was wrong. The `scenes` array already carries that. Each entry is a method group, so `scenes[i].Method.Name` gives Splash, Menu, Game and VibrationTest. I print the rejected argument, then one line per scene with its number and name. Deriving the list from the array rather than hard-coding the text of the doc comment keeps the two from drifting apart. I also extend the doc comment on `scenes` to say that the first argument picks the starting scene and that the splash is the default, because that is now a documented contract rather than an accident of `int.Parse`.

Edge cases. With no arguments, `scene` keeps its initial 0, so the splash loads as before. A negative number parses and then fails the range test. A number too large for an int makes `TryParse` return false rather than throw. If `TryParse` fails, the out parameter is set to 0, but Main returns before using it, so no stray load happens. Extra arguments after the first are still ignored, as today; I leave that alone because this change is only about the scene argument. The tests never call Main; they set `Engine.scenes` and call `Play` themselves, so their behaviour is unchanged.

Two examples. With argument "5", the current code parses 5 and calls `Engine.Load(5)` on a four-entry array, which probably throws. The new code prints "Unknown scene: 5" followed by "0 Splash", "1 Menu", "2 Game", "3 VibrationTest" on the error stream, and exits with code 1. With argument "2", both versions load the game scene and read input, and output is identical. A test worth writing would run Main with "5" and with "abc" and check that the exit code is 1 and that `Engine.scene` was never set. It would also run Main with "2" and confirm the game loads. Because Main reads standard input, such a test would need to redirect `Console.In` to an empty reader.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// The build's scenes: 0 the splash, 1 the main menu, 2 the game, 3 the vibration test.
+    /// The first command-line argument, if any, is the number of the scene to start in; without
+    /// it the splash starts.
     /// </summary>
     public static readonly Action[] scenes = { Splash, Menu, Game, VibrationTest };
     /// <summary>
@@ -25,8 +27,19 @@
 
     public static void Main(string[] args)
     {
+        int scene = 0;
+        if (args.Length > 0 && !TryParseScene(args[0], out scene))
+        {
+            Console.Error.WriteLine("Unknown scene: " + args[0] + ". The scenes are:");
+            for (int i = 0; i < scenes.Length; i++)
+            {
+                Console.Error.WriteLine(i + " " + scenes[i].Method.Name);
+            }
+            Environment.ExitCode = 1;
+            return;
+        }
         Engine.scenes = scenes;
-        Engine.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+        Engine.Load(scene);
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -98,6 +111,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads a scene number from a command-line argument and accepts it only if the build has
+    /// that scene.
+    /// </summary>
+    private static bool TryParseScene(string argument, out int scene)
+    {
+        return int.TryParse(argument, out scene) && scene >= 0 && scene < scenes.Length;
+    }
+
     private static void Splash()
     {
         Splashscreen splashscreen = new GameObject("Splashscreen").AddComponent<Splashscreen>();
